Pausing the waves only holds lines that are spawning at that moment. If PauseAllWave is called between two waves, or while the summon effects play, the countdown to the next wave keeps running, so enemies can start arriving during a pause. A pause should hold the whole wave cycle: the interval between waves, the wait after the boss's summon, and the summon effects on the tunnels. RestartAllWave should carry on from the time that was left. Loading a level should clear any pause, countdown or summon effect left over from before. Without a pause, wave timing should stay as it is.

PauseAllWave walks the lines of the current wave and, as its comment says, touches only those that are spawning. RestartAllWave skips every line whose state is not Spawning. That is enough in the middle of a wave, but a wave cycle also has two waiting stretches in which no line is spawning, and there the pause has nothing to act on.

The first stretch is the interval between waves. When Update sees a wave end, it clears isWaveStarted and starts the DelayToUpdateWave coroutine, which waits WaveInterval seconds, loads the next wave's data and goes on towards the next summon. Nothing in PauseAllWave reaches that coroutine. The second stretch follows the boss's summon: faZhenRefreshTimer counts down to UpdateWave, and Update ticks it every frame without asking whether the waves are paused.

Take a WaveInterval of 3 seconds and a pause that arrives 1 second in and lasts 10 seconds. Under the present lines the coroutine still finishes at 3 seconds, so the next wave's data is loaded 8 seconds before the pause ends, and the summon and its countdown can run inside the pause too. Under the new lines the interval has 2 seconds left when the pause arrives and still 2 when it ends, so the next wave begins 13 seconds after the previous one finished.

The root of it is that a pause is an action on lines and leaves no trace in the manager. I need a flag, isWavePaused, that outlives the call, and every countdown has to respect it. The simplest way to get there is to have all the countdowns tick in one place, so that a single check at the top covers them. TickCountdowns is that place, and Update calls it where it ticks faZhenRefreshTimer today.

For the interval this means moving from a coroutine to a Timer, which the class already uses for the summon wait. I could keep the coroutine and make it loop on the flag, adding up deltaTime by hand, but that would be a second timer written differently beside the first. Stopping the coroutine on pause and starting it again would lose the time already waited. With waveIntervalTimer, holding simply means not ticking, and the elapsed part is kept for free. WaitForSeconds follows scaled time and so does Time.deltaTime, so a slowed or sped-up game should see the same interval, give or take a frame.

Setting Time.timeScale to zero would also stop everything, but it would freeze towers, agents and interface animation as well. PauseAllWave is about waves, and the level manager calls it and RestartAllWave as a pair of wave operations, so I keep the hold inside this class and leave both signatures alone.

The summon effects need attention too. Each one is handed to Object.Destroy with a delay of three times its particle duration, and the countdown waits for the longest of those. A delayed Destroy can't be held, so pausing only the timer would let the effects disappear and leave bare tunnels while the wait goes on. I therefore keep a small record per effect with its instance, its particle system and its remaining time, and let TickCountdowns destroy it when that time runs out.

With particle durations of 2 and 3 seconds, the effects live 6 and 9 seconds and the wait is 9. Suppose a pause comes at 4 seconds and lasts 10. Today the effects vanish at 6 and 9 and UpdateWave is called at 9, all during the pause. With the new lines the remaining times are 2 and 5 seconds when the pause ends at 14, so the effects go at 16 and 19 and UpdateWave is called at 19, still together with the last effect.

The particles themselves should freeze as well, or a held effect would play itself out. There is a trap here: calling Play on a system that has already finished starts it over. An effect lives three times its duration, so a finished one may well still be in the list. I pause only systems that are playing and resume only those that are paused. That also makes repeated pauses, or a restart with no pause before it, harmless.

The boss may also finish its summon while the waves are paused. RefreshFaZhen then still sets up the tunnels and creates the effects, but each new particle system is paused at once when the flag is set, and the new countdown simply does not tick until the restart. If a wave's last enemies die during a pause, Update still notices that the wave is over and creates waveIntervalTimer; it just doesn't move until RestartAllWave.

A flag that persists brings a new risk: a level abandoned while paused would leave the next one unable to start, which can't happen today because a pause leaves nothing behind. The level manager calls InitPort and then StartWaves for a level, so InitPort is the right point to clear it. I also drop both countdowns and destroy the leftover effects there, since a held countdown could otherwise wake up in the new level and set off an extra summon or start its lines too early. This goes a little beyond the pause, because it also discards an unpaused countdown still pending at that point, but such a countdown belongs to the old level and has no business in the new one.

The order inside TickCountdowns matters slightly. Effects go first, then the summon countdown, then the interval. BeginNextWave ends in a new summon, and if that ever completed synchronously it would set faZhenRefreshTimer during the same call. With the interval last, that fresh timer is neither ticked early nor wiped by the assignment that follows. TickCountdowns also stays ahead of the game-over check in Update, so the countdowns still run down after the game ends, as the summon timer and the coroutine do now.

Two things still have to be checked. Any code that pauses the waves and relies on the next one arriving anyway would now wait for RestartAllWave; the newbie guide is the likeliest place to look. Also, the interval now needs the component's Update to run, whereas a coroutine carries on when only the component is disabled. Nothing suggests the manager is disabled mid-level, but it is worth a look.

Tests should pin down the two timelines above: a pause inside the interval and a pause inside the summon wait, each resuming with the remaining time intact. I would add a summon that ends during a pause, a pause called twice before one restart, and a finished effect that does not replay on resume. Loading a level while paused should leave it free to run with no old countdown firing. A run with no pause should begin each wave after WaveInterval as before.

@@ -5,6 +5,7 @@
  * short-lived effect, and a timer then starts the wave lines. Update waits until every started
  * line has finished and no agents are left, then advances CurrentWaveIndex and, after WaveInterval
  * seconds, summons again for the next wave. After the last wave it raises AllWaveCompleted.
+ * PauseAllWave holds the spawning lines and every countdown between waves until RestartAllWave.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,25 @@
         /// pending.
         /// </summary>
         private Timer faZhenRefreshTimer;
+        /// <summary>
+        /// Counts down WaveInterval to BeginNextWave; it is null when no wave is waiting to begin.
+        /// </summary>
+        private Timer waveIntervalTimer;
+        /// <summary>
+        /// Set by PauseAllWave, cleared by RestartAllWave and InitPort. No countdown runs while it
+        /// is set.
+        /// </summary>
+        protected bool isWavePaused;
+        /// <summary>
+        /// A summon effect on a tunnel, with the seconds left before it is destroyed.
+        /// </summary>
+        private class FaZhenEffect
+        {
+            public GameObject Instance;
+            public ParticleSystem Particle;
+            public float RemainTime;
+        }
+        private readonly List<FaZhenEffect> faZhenEffects = new List<FaZhenEffect>();
         public List<List<EndlessPortConfig>> LevelData { get; set; }
         public float WaveInterval { get; set; }
         public int CurrentWaveIndex { get; protected set; }
@@ -101,7 +121,9 @@
         //初始化生成点
         public void InitPort(int level)
         {
-            // InitPortData must come first: InitWaveData reads LevelData, and RefreshBoss reads
+            // A pause or countdown left over from the previous level must not reach this one.
+            ResetCountdowns();
+            // InitPortData must come next: InitWaveData reads LevelData, and RefreshBoss reads
             // Level and TotalWaves.
             InitPortData(level);
             InitWaveData();
@@ -162,7 +184,7 @@
         /// scaled effect to the tunnel, shows the tunnel and plays the effect's first child
         /// particle system. Each effect is destroyed after three times its particle duration, and
         /// the timer waits for the longest of these. For example, durations of 2 s and 3 s give a 9
-        /// s wait before UpdateWave.
+        /// s wait before UpdateWave. Time spent paused counts towards neither.
         /// </summary>
         void RefreshFaZhen()
         {
@@ -186,7 +208,10 @@
                 ps.Play();
                 float duration = ps.main.duration * 3;
                 maxDuration = Mathf.Max(maxDuration, duration);
-                UnityEngine.Object.Destroy(faZhen, duration);
+                // TickCountdowns destroys the effect, because a delayed Destroy cannot be paused.
+                faZhenEffects.Add(new FaZhenEffect { Instance = faZhen, Particle = ps, RemainTime = duration });
+                // The summon can end during a pause; the effect then waits for RestartAllWave.
+                if (isWavePaused) ps.Pause();
             }
             // A countdown that is already running is kept, not restarted.
             if (faZhenRefreshTimer == null)
@@ -333,8 +358,59 @@
             EventCenter.Ins.BroadCast((int)EventType.CreateFourthWaveDone);
         }
 
+        void SetCountdownsPaused(bool paused)
+        {
+            isWavePaused = paused;
+            for (int i = 0; i < faZhenEffects.Count; i++)
+            {
+                // A finished effect is left alone, because Play would start it over.
+                ParticleSystem ps = faZhenEffects[i].Particle;
+                if (paused && ps.isPlaying) ps.Pause();
+                else if (!paused && ps.isPaused) ps.Play();
+            }
+        }
+
+        void ResetCountdowns()
+        {
+            isWavePaused = false;
+            faZhenRefreshTimer = null;
+            waveIntervalTimer = null;
+            for (int i = 0; i < faZhenEffects.Count; i++)
+            {
+                UnityEngine.Object.Destroy(faZhenEffects[i].Instance);
+            }
+            faZhenEffects.Clear();
+        }
+
+        void TickCountdowns(float deltaTime)
+        {
+            if (isWavePaused) return;
+
+            for (int i = faZhenEffects.Count - 1; i >= 0; i--)
+            {
+                faZhenEffects[i].RemainTime -= deltaTime;
+                if (faZhenEffects[i].RemainTime > 0) continue;
+                UnityEngine.Object.Destroy(faZhenEffects[i].Instance);
+                faZhenEffects.RemoveAt(i);
+            }
+            // Once Tick returns true the timer is dropped, which lets RefreshFaZhen start a new one.
+            if (faZhenRefreshTimer != null && faZhenRefreshTimer.Tick(deltaTime))
+            {
+                faZhenRefreshTimer = null;
+            }
+            // The interval comes last, because BeginNextWave leads to a new summon countdown.
+            if (waveIntervalTimer != null && waveIntervalTimer.Tick(deltaTime))
+            {
+                waveIntervalTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Holds the spawning lines, the countdowns between waves and the summon effects.
+        /// </summary>
         public void PauseAllWave()
         {
+            SetCountdownsPaused(true);
             for (int i = 0; i < WaveData.Count; i++)
             {
                 // Only lines that are spawning are paused; RestartAllWave uses the same filter.
@@ -343,8 +419,12 @@
             }
         }
 
+        /// <summary>
+        /// Resumes what PauseAllWave held; countdowns go on with the time they had left.
+        /// </summary>
         public void RestartAllWave()
         {
+            SetCountdownsPaused(false);
             for (int i = 0; i < WaveData.Count; i++)
             {
                 if (waves[WaveData[i].Config.tunel - 1].LineState != EndlessWaveLineState.Spawning) continue;
@@ -359,12 +439,7 @@
 
         public void Update()
         {
-            // Ticks the summon countdown; once Tick returns true the timer is dropped, which lets
-            // RefreshFaZhen start a new one.
-            if (faZhenRefreshTimer != null && faZhenRefreshTimer.Tick(Time.deltaTime))
-            {
-                faZhenRefreshTimer = null;
-            }
+            TickCountdowns(Time.deltaTime);
             if (!isWaveStarted || Singleton<EndlessGameUI>.instance.state == EndlessGameUI.State.GameOver)
                 return;
 
@@ -388,16 +463,15 @@
                     SafelyCallSpawningCompleted();
                     return;
                 }
-                // Clearing the flag stops Update from advancing again while DelayToUpdateWave
-                // waits.
+                // Clearing the flag stops Update from advancing again while waveIntervalTimer
+                // runs.
                 isWaveStarted = false;
-                StartCoroutine(DelayToUpdateWave());
-            }
-        }
-
-        IEnumerator DelayToUpdateWave()
-        {
-            yield return new WaitForSeconds(WaveInterval);
+                waveIntervalTimer = new Timer(WaveInterval, BeginNextWave);
+            }
+        }
+
+        void BeginNextWave()
+        {
             InitWaveData();
             RefreshBoss();
             // Repeats the summon, whose end triggers RefreshFaZhen and then the timer for
